The data reader can be built over a whole table or over an array of rows already picked from it. To read only the rows that meet a condition, in a given order, the caller has to select them first. If nothing matches, the empty array cannot be turned into a reader at all. Let callers build a reader directly from a table, a filter expression and a sort order, and have no matches give an empty reader that still knows its columns. Also let them ask whether there are any rows without advancing the read. Existing ways of building a reader must behave as now.

The class wraps a DataTableReader, and by its header comment it accepts either a DataTable or a chosen set of its rows. The second form leaves the choosing entirely to the caller: someone who wants a condition and an order must run a selection on the table, hold the resulting array and hand it over. That is only an inconvenience until the selection comes back empty, and then the class has no answer.

The cause is where the schema comes from. The row constructor takes it from oRows[0].Table, so the array itself is the only source of column information, and its comment states plainly that at least one element is needed. An empty array carries no table, so nothing in that signature could rescue it. One caller, in cRelGeoDBInfo.cs, already works around this by checking the array length and using null instead of a reader, which then has to be handled further along.

Take a table with columns Id and Len holding (1, 5.0), (2, 12.5) and (3, 8.0). Today a caller selecting "Len > 6" ordered by "Len DESC" gets rows 2 and 3, passes them in, and reads 12.5 and then 8.0. With "Len > 100" the array has length zero and oRows[0] throws IndexOutOfRangeException. With the new constructor the first case reads the same two values in the same order, while the second gives a reader whose FieldCount is 2 and whose first Read returns false.

So the new constructor takes the table along with the filter and the sort. Having the table in hand is what solves the empty case: the schema is cloned from the table whether or not any row qualifies. DataTable.Select does the filtering and ordering, so the expression syntax is the one ADO.NET users already know, and null or an empty string for either argument means no filter or no explicit order. A malformed expression or an unknown sort column raises whatever the framework raises; I see no reason to wrap those exceptions here.

I considered going through a DataView and its ToTable method instead. It would work, but it builds its table by a different route from the Clone and ImportRow pair that the row constructor uses, and I would then have to check that schema details such as keys come out alike. Keeping one route is safer, so the cloning and importing move into a private helper that receives the schema table and the rows. Both constructors that work on copies use it, and rows arrive in the new table in array order, which is what preserves the sort.

I also rule out making the row constructor tolerate an empty array. It would have to produce a reader with no columns, which is a trap for any code that looks up a field by name, and it would change a result that callers may depend on. It still takes oRows[0].Table, so an empty array fails exactly as before, and a non-empty one still goes through the same clone and the same imports.

Once an empty reader is possible, a caller needs a way to recognise it. Calling Read answers the question but moves the position, which is awkward if the reader is then passed to code that loops from the start. DataTableReader already has HasRows, so I expose it by forwarding, in the same one-line style as FieldCount beside it. It is not part of IDataReader, so only code holding the concrete type can use it, and the comment should say so.

The copy has a consequence worth stating: the selection is fixed when the reader is built, so later changes in the source table do not show up in it. Select with these two arguments considers only current rows, so rows marked as deleted are left out. For a reader over rows the caller picked personally, HasRows probably counts pending deletions too, since I believe it rests on the table's row count; that is framework behaviour I leave alone. The header comment speaks of both constructors, which stops being true with a third one, so it and the class summary need rewording.

Tests should pin down the filtered and sorted example above, the no-match case with its FieldCount and a false HasRows, and null for both arguments returning every current row. One more should check that HasRows is true before the first Read and that this Read still lands on the first row. For the row constructor, a test that the values come out in array order is enough to guard the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Adapts an in-memory DataTable, or a chosen set of its rows, to the IDataReader interface so that
- * code expecting a database reader can consume it. Both constructors end with a DataTableReader
- * stored in m_oReader. Every interface member forwards straight to that reader, so the read
+ * code expecting a database reader can consume it. The rows can be given as an array or picked by
+ * a filter and a sort order. Every constructor ends with a DataTableReader stored in m_oReader.
+ * Every interface member, and HasRows besides, forwards straight to that reader, so the read
  * position, closing and field access all behave as the DataTableReader does.
  */
 using System;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Lector de datos (IDataReader) sobre una tabla en memoria o sobre unas filas escogidas de
-	/// ella: lee con un DataTableReader.
+	/// ella, dadas en una lista o por un filtro y un orden: lee con un DataTableReader.
 	/// </summary>
 	public class cDataReader : IDataReader
 	{
@@ -29,20 +30,33 @@
 		/// <summary>Las filas se copian a una tabla con el esquema de la primera.</summary>
 		public cDataReader(DataRow[] oRows)
 		{
-			// Clone copies only the column schema of the first row's table, so oRows needs at
-			// least one element and all rows must fit that schema.
-			DataTable oTable = oRows[0].Table.Clone();
-			// ImportRow copies each row into the new table, so the reader works over copies and
-			// the source rows stay in their own tables.
-			foreach (DataRow oRow in oRows)
-				oTable.ImportRow(oRow);
-			m_oReader = new DataTableReader(oTable);
+			// The schema comes from the first row's table, so oRows needs at least one element
+			// and all rows must fit that schema.
+			m_oReader = new DataTableReader(CopyRows(oRows[0].Table, oRows));
+		}
+
+		/// <summary>
+		/// Lee las filas de la tabla que cumplen el filtro, en el orden pedido. Si ninguna lo
+		/// cumple, el lector queda sin filas pero con las columnas de la tabla.
+		/// </summary>
+		/// <param name="oTable">Tabla de origen; no se modifica.</param>
+		/// <param name="sFilter">Expresión de DataTable.Select; null o vacía para no filtrar.</param>
+		/// <param name="sSort">Columnas y sentido del orden; null o vacía para no ordenar.</param>
+		public cDataReader(DataTable oTable, string sFilter, string sSort)
+		{
+			// The schema comes from the table itself, so an empty selection is valid here.
+			DataRow[] oRows = oTable.Select(sFilter, sSort);
+			m_oReader = new DataTableReader(CopyRows(oTable, oRows));
 		}
 
 		public int Depth { get { return m_oReader.Depth; } }
 		public bool IsClosed { get { return m_oReader.IsClosed; } }
 		public int RecordsAffected { get { return m_oReader.RecordsAffected; } }
 		public int FieldCount { get { return m_oReader.FieldCount; } }
+		/// <summary>
+		/// Indica si hay filas, sin avanzar la lectura. No forma parte de IDataReader.
+		/// </summary>
+		public bool HasRows { get { return m_oReader.HasRows; } }
 		public object this[int i] { get { return m_oReader[i]; } }
 		public object this[string name] { get { return m_oReader[name]; } }
 		public void Close() { m_oReader.Close(); }
@@ -72,5 +86,19 @@
 		public object GetValue(int i) { return m_oReader.GetValue(i); }
 		public int GetValues(object[] values) { return m_oReader.GetValues(values); }
 		public bool IsDBNull(int i) { return m_oReader.IsDBNull(i); }
+
+		/// <summary>
+		/// Copia las filas, en su orden, a una tabla nueva con el esquema de oSchema.
+		/// </summary>
+		private static DataTable CopyRows(DataTable oSchema, DataRow[] oRows)
+		{
+			// Clone copies the schema without any rows.
+			DataTable oTable = oSchema.Clone();
+			// ImportRow copies each row into the new table, so the reader works over copies and
+			// the source rows stay in their own tables.
+			foreach (DataRow oRow in oRows)
+				oTable.ImportRow(oRow);
+			return oTable;
+		}
 	}
 }
